A facility's saved enhancement level can be higher than the number of entries configured for that ability, for instance after a settings table is shortened. Today the coin bonus, nyan coin bonus, rare-drop chance and production-time lookups then index past the end of the table and throw, so order payouts and production break for that player.

A level beyond the configured entries should count as the highest configured one in all four lookups, including both the chance and the size of the time cut. Levels the tables cover must give exactly what they give now, level 0 must still give no coin or time effect, and saved levels must not be altered.

Each of these four lookups follows the same rule: a level n taken from save data reads entry n - 1 of a settings table. The two numbers come from different places. The level is whatever the player's save holds, while the table length is whatever the settings asset currently contains. Nothing in the lookups compares them, so a level one past the end goes straight into the indexer and throws.

The bonus lookups do check the low side. They require the level to be greater than 0 before indexing, and GetTimeCoefficient returns 1 for a level of 0. The high side is simply missing. Take a COINUP table of 5, 10, 15 and a stored level of 4. The present line asks for LevelValues[3], which does not exist, and the exception leaves the method. With the new lookup the level is held to 3, index 2 is read, and the magnification is 0.15. A stored level of 2 reads 10 and gives 0.1 both before and after.

The consequences are out of proportion to the cause. Island 2 order payouts multiply their nyan coin reward by a magnification built from these bonuses, and ProcessingFacilityManager asks for the time coefficient when it creates a wait item and for the rare-drop result when it sets a completed one. A mismatch in one balance table therefore probably stops an order or a production queue from working, where the worst outcome ought to be a slightly smaller bonus.

GetTimeCoefficient needs the most care because it reads two tables with one level: LevelValues for the chance and OptionValues for the remaining time. They could differ in length. Suppose LevelValues is 20, 40, 60, OptionValues is 90, 80, and the level is 3. Today the chance reads fine as 60, and the method throws only when the roll succeeds, which makes the fault intermittent. I want each table bounded by its own length, so a successful roll here gives 0.8 and a failed one still gives 1.

For the out-of-range case I choose the last entry rather than no effect. A player with a level above the table has paid for at least everything the table offers, so dropping them to zero would punish the furthest upgrade. The last entry is probably also the strongest, since these tables read as a progression by level. I also don't want to lower the stored level to fit. That would rewrite the player's progress, and if the table grew again later the lost levels would not come back.

The rule belongs in one small private helper, GetValueForLevel, which takes the table and the level. Repeating a minimum at each index expression would leave several chances to get the off-by-one wrong. The parameter is a generic IList, so it accepts a List or an array and returns the element type unchanged; the division by 100f and the comparison with the roll keep working as they are. The roll also stays to the left of the table read, so the random sequence is consumed in the same order.

The helper limits only the upper end. Levels below 1 remain the callers' business, as now, and the comment on it says so. An empty table also still throws, because the index comes out as -1. I think that is right: a table with no entries is a broken setting, and inventing a value would hide it. The comments that state the plain n - 1 rule have to mention the last-entry case too, otherwise they become false.

A test should use a three-entry table and check levels 1, 3 and 4 for both coin abilities, expecting 4 to equal 3, and level 0 to give 0. For the rare drop, the guaranteed first drop should be used up first, then a last entry of 100 with a level past the end should always succeed. For the time cut, a chance of 100 with a shorter option table pins down that the two tables are bounded separately.

@@ -2,7 +2,8 @@
  * Reads facility enhancement levels and turns them into bonuses: coin multipliers, rare-drop rolls
  * and production-time cuts. The item table maps an item to up to two facility IDs. Each facility's
  * save model keeps one level per ability, keyed by the ability number as a string. Level n picks
- * entry n - 1 of that ability's LevelValues or OptionValues, which are percentages. The save model
+ * entry n - 1 of that ability's LevelValues or OptionValues, which are percentages; a level past
+ * the end of the table picks the last entry. The save model
  * comes from the placed facility manager when one exists, otherwise from common save data. Ability
  * and facility settings are loaded from Resources on first use and cached for the run.
  */
@@ -47,9 +48,9 @@
             FacilityCommonModel.FacilityEnhanceSaveDataModel firstModel = GetCurrentModel(firstFacilityId);
             if (firstModel != null && firstModel.lv != null && firstModel.lv.ContainsKey(key) && firstModel.lv[key] > 0)
             {
-                // Save data levels start at 1, so a level n reads LevelValues[n - 1]; a stored
-                // level of 0 gives no bonus.
-                firstMagnification = GetAbilitySettings()[ABILITY.COINUP].LevelValues[firstModel.lv[key] - 1] / 100f;
+                // Save data levels start at 1, so a level n reads LevelValues[n - 1], or the last
+                // entry when the table is shorter than n; a stored level of 0 gives no bonus.
+                firstMagnification = GetValueForLevel(GetAbilitySettings()[ABILITY.COINUP].LevelValues, firstModel.lv[key]) / 100f;
             }
             else
             {
@@ -61,7 +62,7 @@
             FacilityCommonModel.FacilityEnhanceSaveDataModel secondModel = GetCurrentModel(secondFacilityId);
             if (secondModel != null && secondModel.lv != null && secondModel.lv.ContainsKey(key) && secondModel.lv[key] > 0)
             {
-                secondMagnification = GetAbilitySettings()[ABILITY.COINUP].LevelValues[secondModel.lv[key] - 1] / 100f;
+                secondMagnification = GetValueForLevel(GetAbilitySettings()[ABILITY.COINUP].LevelValues, secondModel.lv[key]) / 100f;
             }
             else
             {
@@ -91,7 +92,7 @@
             FacilityCommonModel.FacilityEnhanceSaveDataModel firstModel = GetCurrentModel(firstFacilityId);
             if (firstModel != null && firstModel.lv != null && firstModel.lv.ContainsKey(key) && firstModel.lv[key] > 0)
             {
-                firstMagnification = GetAbilitySettings()[ABILITY.NYANCOINUP].LevelValues[firstModel.lv[key] - 1] / 100f;
+                firstMagnification = GetValueForLevel(GetAbilitySettings()[ABILITY.NYANCOINUP].LevelValues, firstModel.lv[key]) / 100f;
             }
             else
             {
@@ -103,7 +104,7 @@
             FacilityCommonModel.FacilityEnhanceSaveDataModel secondModel = GetCurrentModel(secondFacilityId);
             if (secondModel != null && secondModel.lv != null && secondModel.lv.ContainsKey(key) && secondModel.lv[key] > 0)
             {
-                secondMagnification = GetAbilitySettings()[ABILITY.NYANCOINUP].LevelValues[secondModel.lv[key] - 1] / 100f;
+                secondMagnification = GetValueForLevel(GetAbilitySettings()[ABILITY.NYANCOINUP].LevelValues, secondModel.lv[key]) / 100f;
             }
             else
             {
@@ -135,7 +136,8 @@
 
         // LevelValues holds a percent chance: a value of 30 succeeds when Range(0, 100) returns
         // 0–29.
-        return UnityEngine.Random.Range(0, 100) < GetAbilitySettings()[ABILITY.DROPRAREITEM].LevelValues[model.lv[key] - 1];
+        // A level past the end of the table uses the last chance.
+        return UnityEngine.Random.Range(0, 100) < GetValueForLevel(GetAbilitySettings()[ABILITY.DROPRAREITEM].LevelValues, model.lv[key]);
     }
 
     public static KeyValuePair<ItemList, int> GetRareItem()
@@ -155,16 +157,28 @@
         string key = ((int)ABILITY.SHORTENTIME).ToString();
 
         // Returns 1, meaning no change, when the ability is missing, at level 0, or the roll
-        // fails; short-circuiting means the roll and the level - 1 index run only for a level of
-        // at least 1.
-        if (!model.lv.ContainsKey(key) || model.lv[key] == 0 || UnityEngine.Random.Range(0, 100) >= GetAbilitySettings()[ABILITY.SHORTENTIME].LevelValues[model.lv[key] - 1])
+        // fails; short-circuiting means the roll and the table lookup are skipped for a missing or
+        // zero level.
+        if (!model.lv.ContainsKey(key) || model.lv[key] == 0 || UnityEngine.Random.Range(0, 100) >= GetValueForLevel(GetAbilitySettings()[ABILITY.SHORTENTIME].LevelValues, model.lv[key]))
         {
             return 1f;
         }
 
         // A successful roll scales the time by the option percentage for that level, so 60 gives
-        // 0.6.
-        return GetAbilitySettings()[ABILITY.SHORTENTIME].OptionValues[model.lv[key] - 1] / 100f;
+        // 0.6. LevelValues and OptionValues are each limited by their own length.
+        return GetValueForLevel(GetAbilitySettings()[ABILITY.SHORTENTIME].OptionValues, model.lv[key]) / 100f;
+    }
+
+    /// <summary>
+    /// Reads the entry for a saved level, where level 1 is the first entry.
+    /// </summary>
+    private static T GetValueForLevel<T>(IList<T> values, int level)
+    {
+        // The saved level can be higher than the table is long; it then counts as the highest
+        // configured level. Callers deal with levels below 1 themselves.
+        int configuredLevel = Mathf.Min(level, values.Count);
+
+        return values[configuredLevel - 1];
     }
 
     public static FACILITY_ID GetFirstFacilityId(ItemList item)
